Restarting the application loses its command line and leaves the new instance racing the old one. The new process receives only the "/r <id>" marker, not the arguments the user started it with. Any startup code that reads the arguments then sees that marker instead of its own options. Nothing in the module lets the new instance wait until the old process has actually exited. Until then, single-instance checks, file locks or named resources can still be held.

After a restart, the application should see exactly the arguments it was originally given. It should also have a supported way to wait for the previous instance to finish before continuing startup.

Today `Restart` takes the current process id and starts a new process on the application assembly's location with `Arguments` set to `string.Format("/r {0}", num)`. It then calls `application.Shutdown()`. That is the whole protocol. The new process knows it was restarted and which process restarted it, but it gets nothing else. Every argument the user passed to the first instance is dropped. If the application was opened with a file path and a verbosity switch, the restarted copy comes up as if nothing had been passed, apart from two tokens it never asked for.

`GetCommandLineArgs` makes that worse. It returns `Environment.GetCommandLineArgs()` with only the executable path skipped. In a restarted instance that yields `["/r", "4242"]`, so startup code that treats the first argument as a file name would try to open "/r". The marker leaks into the application's own argument handling, which is the opposite of what an extension meant to hide plumbing should do.

The other half of the gap is timing. `Restart` launches the new process before the old one has even begun to shut down. Nothing here consumes the "/r <id>" marker, so the process id it carries is currently just information. A WPF application that holds a mutex, a named pipe or an open file will often start its replacement while those are still held. The marker exists precisely so the new instance can wait for the old one. The module should offer that wait instead of leaving every application to parse the id by hand.

So I want three things. `Restart` forwards the user arguments after the marker. `GetCommandLineArgs` hides the marker so the restarted instance sees the same list the first one saw. A new public extension waits for the process named by the marker and reports whether it exited in time. The "/r <id>" prefix itself stays exactly as it is, first on the command line and with the same spelling. Anything that already looks for it keeps working, and only the tail grows.

Recognising the marker belongs in one private helper, `TryGetRestartProcessId`, so that `GetCommandLineArgs` and the wait agree on it. It looks at the raw `Environment.GetCommandLineArgs()` array. It accepts the marker only when there are at least three entries, entry 1 is exactly "/r" under ordinal comparison, and entry 2 parses as an `int`. Anything else, such as a lone "/r" or "/r abc", is treated as ordinary user input and passed through untouched. I compare ordinally and case-sensitively because `Restart` writes lower-case "/r". A user's "/R" should not be swallowed.

`GetCommandLineArgs` then skips three entries when the marker is present and one otherwise. For a normally started process nothing changes: "app.exe a b" still gives `["a", "b"]`. For a restarted one the result changes from `["/r", "4242", ...]` to just the user arguments. That is a visible difference for a caller who inspected `args[0] == "/r"` to detect a restart. It is the intended one, and the wait method plus the unchanged raw `Environment.GetCommandLineArgs()` still expose the marker to anyone who needs it. There is one ambiguity I accept: a user who deliberately starts the program with "/r 17 x" will have the first two tokens taken as a marker. That spelling is already reserved by `Restart`, so I do not see a cleaner rule.

For forwarding, `Restart` builds its argument string with a `StringBuilder` seeded with the same "/r {0}" text. It then appends each entry of `application.GetCommandLineArgs()`, which already excludes the executable and any earlier marker. Reusing that method matters: restarting a restarted instance must not stack "/r 1 /r 2" markers. Each argument goes through `QuoteArgument`, because `ProcessStartInfo.Arguments` is a single string that the new process splits again under the usual Windows rules. Simply joining with spaces would break any path containing a space.

`QuoteArgument` returns a plain argument unchanged when it has no space, tab or double quote, so typical switches are forwarded byte for byte. An empty argument becomes `""` so it is not lost. Otherwise the argument is wrapped in quotes. Runs of backslashes followed by a quote are doubled plus one, quotes are escaped, and trailing backslashes are doubled before the closing quote. Without that last step, a path such as `C:\My Files\` would swallow the closing quote.

Here is an example. The first instance runs as `app.exe "C:\My Files\a.txt" -v` with process id 4242. Today the new process receives `/r 4242` and its `GetCommandLineArgs` returns `["/r", "4242"]`. After the change it receives `/r 4242 "C:\My Files\a.txt" -v` and its `GetCommandLineArgs` returns `["C:\My Files\a.txt", "-v"]`, the same list the first instance saw. A second example is an argument `C:\Temp\`. It has no space, so it is forwarded unchanged. Once it contains a space, as in `C:\Temp Dir\`, it becomes `"C:\Temp Dir\\"` and splits back to the original.

The wait is `WaitForRestart(this Application application, int millisecondsTimeout = Timeout.Infinite)`, which needs `using System.Threading;`. When there is no marker it returns `true` immediately, so it is safe to call unconditionally at startup. When there is one, it looks the process up with `Process.GetProcessById`. An `ArgumentException` there means no such process exists any more, which also counts as success. Otherwise it returns `process.WaitForExit(millisecondsTimeout)`, so a caller can pass a finite timeout and react to `false`.

Process ids are recycled, so the old instance may have exited long ago and the id may now belong to something unrelated. I guard against that by comparing `ProcessName` with the current process's name and not waiting on a mismatch. Reading `ProcessName` can throw `InvalidOperationException` if the process exits between the lookup and the check. That case is also an exit, so it returns `true`. Both `Process` objects are disposed. The `application` parameter is unused beyond making the method an extension, matching how `GetCommandLineArgs` already treats it.

What else has to change is small. The comment above the `Process.Start` call must describe the forwarded arguments and keep the note about `Application.Current` supplying the path, which still holds. The doc summaries of `GetCommandLineArgs` and `Restart` should mention the marker. I leave the executable path, the `Shutdown` call and the exception-handler code alone, since none of them bear on this.

Tests should pin down several things. `QuoteArgument` must round-trip plain switches, empty strings, embedded spaces, embedded quotes and trailing backslashes. The marker parser must accept "app /r 5 x" and reject "app /r", "app /r abc" and "app /R 5". `GetCommandLineArgs` must return the same list in a restarted instance as in the original. `WaitForRestart` must return `true` with no marker and with a dead id, and `false` when a finite timeout elapses while a process of the same name still runs.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace System.Windows
@@ -72,12 +73,16 @@
       MessageBox.Show(stringBuilder.ToString(), "Exception occured", MessageBoxButton.OK, MessageBoxImage.Stop);
     }
 
-    /// <summary>Returns an string array of the application's commandline arguments.</summary>
+    /// <summary>Returns an string array of the application's commandline arguments, without the restart marker added by <see cref="M:System.Windows.ApplicationExtensions.Restart(System.Windows.Application)" />.</summary>
     /// <param name="application">A WPF <see cref="T:System.Windows.Application" /> instance.</param>
     public static string[] GetCommandLineArgs(this Application application)
     {
-      // Skip(1) drops the executable path so only the user arguments remain.
-      return ((IEnumerable<string>) Environment.GetCommandLineArgs()).Skip(1).ToArray<string>();
+      string[] arguments = Environment.GetCommandLineArgs();
+      int processId;
+      // Skipping drops the executable path and, in a restarted instance, the "/r <id>" marker, so
+      // only the user arguments remain.
+      int skip = ApplicationExtensions.TryGetRestartProcessId(arguments, out processId) ? 3 : 1;
+      return ((IEnumerable<string>) arguments).Skip(skip).ToArray<string>();
     }
 
     /// <summary>Finds an active window of a WPF <see cref="T:System.Windows.Application" />, sets focus and returns the window back to topmost state.</summary>
@@ -103,19 +108,98 @@
       window.Focus();
     }
 
-    /// <summary>Restarts a WPF <see cref="T:System.Windows.Application" /> instance.</summary>
+    /// <summary>Waits for the process that restarted this application to exit.</summary>
+    /// <param name="application">A WPF <see cref="T:System.Windows.Application" /> instance.</param>
+    /// <param name="millisecondsTimeout">The time to wait in milliseconds, or <see cref="F:System.Threading.Timeout.Infinite" /> to wait indefinitely.</param>
+    /// <returns><c>true</c> if the application was not restarted or the previous instance has exited; <c>false</c> if the timeout elapsed first.</returns>
+    public static bool WaitForRestart(this Application application, int millisecondsTimeout = Timeout.Infinite)
+    {
+      int processId;
+      if (!ApplicationExtensions.TryGetRestartProcessId(Environment.GetCommandLineArgs(), out processId))
+        return true;
+      try
+      {
+        using (Process process = Process.GetProcessById(processId))
+        {
+          // A process id can be reused once the old instance exits; only wait for a process with
+          // this application's name.
+          using (Process current = Process.GetCurrentProcess())
+          {
+            if (process.ProcessName != current.ProcessName)
+              return true;
+          }
+          return process.WaitForExit(millisecondsTimeout);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // No process with that id is running, so the previous instance has already exited.
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the lookup and the name check.
+        return true;
+      }
+    }
+
+    /// <summary>Restarts a WPF <see cref="T:System.Windows.Application" /> instance, passing the current user arguments on to the new instance.</summary>
     /// <param name="application">A WPF <see cref="T:System.Windows.Application" /> instance.</param>
     public static void Restart(this Application application)
     {
       int num = Process.GetCurrentProcess().Id;
-      // The new process gets "/r <id of this process>". The executable path comes from
-      // Application.Current, not from the argument.
+      // The new process gets "/r <id of this process>" followed by the user arguments of this one,
+      // so it can wait for this process to exit and still see the same arguments. The executable
+      // path comes from Application.Current, not from the argument.
+      System.Text.StringBuilder arguments = new System.Text.StringBuilder(string.Format("/r {0}", (object) num));
+      foreach (string argument in application.GetCommandLineArgs())
+        arguments.Append(' ').Append(ApplicationExtensions.QuoteArgument(argument));
       Process.Start(new ProcessStartInfo()
       {
         FileName = Application.Current.GetType().Assembly.Location,
-        Arguments = string.Format("/r {0}", (object) num)
+        Arguments = arguments.ToString()
       });
       application.Shutdown();
     }
+
+    /// <summary>Reads the process id from the "/r &lt;id&gt;" marker that Restart puts directly after the executable path.</summary>
+    private static bool TryGetRestartProcessId(string[] arguments, out int processId)
+    {
+      processId = 0;
+      return arguments.Length >= 3
+        && string.Equals(arguments[1], "/r", StringComparison.Ordinal)
+        && int.TryParse(arguments[2], out processId);
+    }
+
+    /// <summary>Quotes an argument so that the started process splits it back to the same string.</summary>
+    private static string QuoteArgument(string argument)
+    {
+      if (argument.Length == 0)
+        return "\"\"";
+      if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+        return argument;
+
+      System.Text.StringBuilder builder = new System.Text.StringBuilder("\"");
+      int backslashes = 0;
+      foreach (char c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        // Backslashes are literal unless they precede a quote, where they must be doubled.
+        if (c == '"')
+          builder.Append('\\', backslashes * 2 + 1);
+        else
+          builder.Append('\\', backslashes);
+        builder.Append(c);
+        backslashes = 0;
+      }
+      // Trailing backslashes precede the closing quote, so they are doubled too.
+      builder.Append('\\', backslashes * 2);
+      builder.Append('"');
+      return builder.ToString();
+    }
   }
 }
